The service's record of open overlays cannot always be trusted. An overlay that fails to show stays counted as visible, so code that waits for visibility to end can wait forever, and a plain dismiss targets the overlay that never appeared. Closing one overlay can also make the others look gone for a moment. We want the count, the visibility flag and the choice of topmost overlay to be right at all times, including after a failed synchronous or asynchronous show. Callers must still get the original exception, and dismiss order must stay as it is.

The service keeps its open overlays in a `Stack<PopupOverlay>` called `_overlayStack`, and four things are answered from it: `IsVisible`, `Count`, which overlay a plain `Dismiss` closes, and which overlays `DismissAll` walks. If the stack is wrong, all four are wrong together. I see two ways in which it gets wrong, and both come from how entries leave it.

The first is a failed show. `CreateAndRegisterOverlay` pushes the overlay before anyone calls `Show` or `ShowAsync` on it, and the only removal hangs on the `Dismissed` event. The comment beside the push admits the consequence: an overlay that fails to show stays counted until it is dismissed. In the synchronous case the caller gets an exception instead of the returned overlay, so it has nothing to pass to the overload that dismisses a specific instance.

Take an empty service and a call to `Show` whose inner `overlay.Show(content)` throws. Today `Count` is 1 and `IsVisible` is true afterwards, and they stay so until somebody happens to call a plain `Dismiss` or `DismissAll` and the overlay raises `Dismissed`. The headless host loops on `IsVisible` with a 50 ms delay, so a single failed show can keep that loop running with nothing on screen. With the new behaviour `Count` is 0 and `IsVisible` is false by the time the exception reaches the caller.

There is a nastier variant when something else is open. With overlay A showing and overlay F having failed on top of it, `Dismiss` peeks at F and dismisses that, and A stays up even though the user sees A as the top one. Once F is dropped on failure, the same call picks A.

The second problem is the removal itself. `Stack` has no remove-by-item, so `OnOverlayDismissed` pops everything into a temporary stack, skips the dismissed overlay and pushes the rest back. That runs under `_lock`, but `IsVisible` and `Count` read `_overlayStack.Count` without taking it. With A, B and C open and B dismissed, the count goes 3, 2, 1, 0 and then back up to 2. A reader on another thread that lands at the bottom sees `IsVisible` as false while two overlays are still open, which is enough to end a polling loop early.

Taking the lock in the getters alone would close that second hole, but the drain-and-refill is only there because of the container. A `List<PopupOverlay>` in creation order, with the topmost at the end, gives me the same stacking and a direct `Remove`. The count then steps from 3 to 2 with nothing in between, and the remaining overlays keep their relative order without being touched. I still want `Count` to read under the lock, so that it never looks at the list in the middle of a change, and `IsVisible` can simply be defined through `Count`.

For the failed show, the tempting fix is to register only after showing succeeds. I do not want that. If an overlay is dismissed while `Show` is still running, its `Dismissed` handler would find nothing to remove, and the later registration would add an overlay that is already closed. It would also hide the overlay from `Dismiss` for the duration of the show. Registering first and taking the entry back on failure avoids both.

That means removal is needed from two directions, the event handler and the failure path, so it belongs in one helper that unsubscribes and then removes under the lock. It has to tolerate being called twice, because an overlay could raise `Dismissed` and then still fail. Unsubscribing a handler that is no longer attached does nothing, and `List.Remove` returns false when the item is absent, so a second call is harmless.

`ShowAsync` needs more care than `Show`, since failure can arrive in two forms. `overlay.ShowAsync<TResult>(content)` may throw before it returns a task, or it may hand back a task that faults later. I do not want to make the public method async, because that would turn an immediate exception into a faulted task and callers would notice. So the call itself is guarded with a catch and rethrow, and the returned task goes through a small private async wrapper that drops the overlay if the task fails and rethrows.

The wrapper, rather than a detached continuation on the task, matters for ordering. With a detached continuation, the caller could observe the exception before the cleanup has run and still read `Count` as 1. When the caller awaits the wrapper, the removal has finished before the exception is visible. A successful result passes through unchanged, and a cancelled task remains cancelled, because the rethrown cancellation exception ends the async method in that state. The await uses `ConfigureAwait(false)`, as the cleanup touches only the list and the event subscription and needs no particular thread.

The one caller-visible effect there is that `ShowAsync` returns a task of its own rather than the very task the overlay produced. Nobody should depend on that identity, and the result type is the same. The alert service uses the synchronous `Show` for its loader and dismisses by reference; `Show` still returns the overlay on success, so that use gets what it gets today.

`DismissAll` needs attention because of the container swap. `ToList` on a stack yields the topmost overlay first, whereas a list in creation order yields the oldest first. The snapshot therefore has to be reversed, or overlays would start closing from the bottom up. With A, B and C opened in that order, the loop dismisses C, B, A today and must go on doing so. The snapshot itself is still necessary, since each dismissal changes the live list. Plain `Dismiss` keeps its empty check and reads the last element instead of peeking, and it still dismisses outside the lock.

One limit should be stated. Dropping a failed overlay corrects the bookkeeping; it does not undo whatever `PopupOverlay` did before it threw. If it can leave part of itself on screen, that probably has to be cleaned up inside its own show path, and this still has to be checked. I considered calling `Dismiss` on it from the catch, but dismissing something half shown could throw in turn and replace the exception the caller actually needs.

Tests should pin down the state after each kind of failure: a throwing `Show`, a `ShowAsync` that throws at once, and one whose task faults, each leaving `Count` where it was before the call and delivering the same exception. A further case opens A, fails F and checks that `Dismiss` closes A. For ordering, dismissing the middle of three overlays should leave `Count` at 2 with the newest still on top, and `DismissAll` should close from newest to oldest.

@@ -2,28 +2,38 @@
 
 /// <summary>
 /// Service for creating and managing multiple overlay instances.
-/// Maintains a stack-based management system that allows overlays to be shown and dismissed independently.
+/// Tracks open overlays in stacking order and allows them to be shown and dismissed independently.
+/// An overlay that fails to show is no longer tracked.
 /// </summary>
 public static class PopupOverlayService
 {
     /// <summary>
-    /// The most recently created overlay is on top; Dismiss with no argument closes that one.
-    /// </summary>
-    private static readonly Stack<PopupOverlay> _overlayStack = new();
-    /// <summary>
-    /// The lock guards only the stack; overlay Show and Dismiss calls run outside it.
+    /// Open overlays in creation order. The last one is on top; Dismiss with no argument closes that one.
+    /// </summary>
+    private static readonly List<PopupOverlay> _openOverlays = new();
+    /// <summary>
+    /// The lock guards only the list; overlay Show and Dismiss calls run outside it.
     /// </summary>
     private static readonly Lock _lock = new();
 
     /// <summary>
     /// Gets a value indicating whether any overlay is currently visible.
     /// </summary>
-    public static bool IsVisible => _overlayStack.Count > 0;
+    public static bool IsVisible => Count > 0;
 
     /// <summary>
     /// Gets the number of currently visible overlays.
     /// </summary>
-    public static int Count => _overlayStack.Count;
+    public static int Count
+    {
+        get
+        {
+            using (_lock.EnterScope())
+            {
+                return _openOverlays.Count;
+            }
+        }
+    }
 
     /// <summary>
     /// Creates and shows a new overlay with the specified content.
@@ -34,7 +44,18 @@
     {
         // Show defaults to a blocking overlay, while ShowAsync defaults to a dismissible one.
         var overlay = CreateAndRegisterOverlay(options ?? PopupOverlayOptions.Blocking);
-        overlay.Show(content);
+
+        try
+        {
+            overlay.Show(content);
+        }
+        catch
+        {
+            // The caller gets the exception instead of the overlay, so it could not dismiss it.
+            UnregisterOverlay(overlay);
+            throw;
+        }
+
         return overlay;
     }
 
@@ -48,7 +69,20 @@
     public static Task<TResult?> ShowAsync<TResult>(Microsoft.Maui.Controls.View content, PopupOverlayOptions? options = null)
     {
         var overlay = CreateAndRegisterOverlay(options ?? PopupOverlayOptions.Dismissible);
-        return overlay.ShowAsync<TResult>(content);
+        Task<TResult?> resultTask;
+
+        try
+        {
+            resultTask = overlay.ShowAsync<TResult>(content);
+        }
+        catch
+        {
+            UnregisterOverlay(overlay);
+            throw;
+        }
+
+        // The show can also fail later, through the task.
+        return UnregisterOnFailureAsync<TResult>(overlay, resultTask);
     }
 
     /// <summary>
@@ -61,14 +95,14 @@
 
         using (_lock.EnterScope())
         {
-            if (_overlayStack.Count == 0)
+            if (_openOverlays.Count == 0)
             {
                 return;
             }
 
             // The overlay is taken under the lock but dismissed after it is released, because
             // dismissing raises Dismissed, whose handler takes the same lock.
-            overlay = _overlayStack.Peek();
+            overlay = _openOverlays[^1];
         }
 
         overlay?.Dismiss(result);
@@ -93,9 +127,10 @@
 
         using (_lock.EnterScope())
         {
-            // A snapshot is taken because each dismissal removes its overlay from the stack while
-            // the loop runs.
-            overlaysToDismiss = _overlayStack.ToList();
+            // A snapshot is taken because each dismissal removes its overlay from the list while
+            // the loop runs. It is reversed so that the topmost overlay is dismissed first.
+            overlaysToDismiss = _openOverlays.ToList();
+            overlaysToDismiss.Reverse();
         }
 
         foreach (var overlay in overlaysToDismiss)
@@ -113,14 +148,14 @@
             BackgroundColor = options.BackgroundColor,
         };
 
-        // Subscribing here is what removes the overlay from the stack once it is dismissed.
+        // Subscribing here is what removes the overlay from the list once it is dismissed.
         overlay.Dismissed += OnOverlayDismissed;
 
         using (_lock.EnterScope())
         {
-            // An overlay is pushed before it is shown, so one that fails to show stays counted
-            // until it is dismissed.
-            _overlayStack.Push(overlay);
+            // An overlay is added before it is shown, so that a dismissal during the show finds it.
+            // The show methods take it out again if showing fails.
+            _openOverlays.Add(overlay);
         }
 
         return overlay;
@@ -133,28 +168,38 @@
             return;
         }
 
+        UnregisterOverlay(overlay);
+    }
+
+    /// <summary>
+    /// Passes on the outcome of an asynchronous show, dropping the overlay first if it failed.
+    /// </summary>
+    private static async Task<TResult?> UnregisterOnFailureAsync<TResult>(PopupOverlay overlay, Task<TResult?> resultTask)
+    {
+        try
+        {
+            return await resultTask.ConfigureAwait(false);
+        }
+        catch
+        {
+            // Awaiting here means the overlay is gone before the caller sees the exception.
+            UnregisterOverlay(overlay);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking an overlay. Does nothing if the overlay is no longer tracked.
+    /// </summary>
+    private static void UnregisterOverlay(PopupOverlay overlay)
+    {
         // Unsubscribing keeps a later dismissal from running this removal again.
         overlay.Dismissed -= OnOverlayDismissed;
 
         using (_lock.EnterScope())
         {
-            // Stack has no remove-by-item, so the stack is drained, the dismissed overlay is
-            // dropped, and the rest are pushed back in their original order.
-            var tempStack = new Stack<PopupOverlay>();
-
-            while (_overlayStack.Count > 0)
-            {
-                var item = _overlayStack.Pop();
-                if (item != overlay)
-                {
-                    tempStack.Push(item);
-                }
-            }
-
-            while (tempStack.Count > 0)
-            {
-                _overlayStack.Push(tempStack.Pop());
-            }
+            // The remaining overlays keep their order.
+            _openOverlays.Remove(overlay);
         }
     }
 }
